EmojiQuestButton is harder to follow and change than it should be. The open and locked branches repeat the same six steps with opposite values. The player and game-settings reads appear twice. The unlock search is tangled up with drawing the button. The click handler calls Awake by hand just to queue another backend fetch. Any tweak to one state or to the unlock rule means editing several parallel lines and hoping they stay in step.

The class should be restructured so each concern is written once. What players see must not change: the states, texts, animator triggers, sprites and timing.

The button's drawing lives in UpdateButton(bool fromLocalizeEvent), which does three things in one body. First it runs a loop over gameSettings.emojiQuestUnlocks to find either an unlock level the player has reached or the next one ahead. That loop leaves its result in a local `value` and in the field targetLvl. Then it checks `value > 0` and runs one of two long branches. Finally it calls ChangeText. The two branches mirror each other exactly. One resets "Stop" and sets "Idle", and the other resets "Idle" and sets "Stop". One sets IsActive to true, and the other to false. openText and levelText swap their active flags, the sprite is either greenBtnSprite or darkGreenBtnSprite, and showChestPanel is true or false. Every line in the else branch is its twin with the boolean flipped.

That mirroring is the main awkwardness. If someone adds a seventh thing to switch, such as another animator parameter, they have to add it in both branches and flip it by hand. The pairing of ResetTrigger and SetTrigger is easy to get backwards. I want the whole state expressed once as a function of one `isOpen` flag. Each line then reads as "this thing follows the state", and the two states can't drift apart.

The second piece of repetition is the backend read. GetUpdatedBackendData and UpdateButton(object payload) both start with the same two lines, which fetch player from BackendAdapter.Instance.GetPlayer() and gameSettings from GetGameSettings(). I am pulling those into one small method that both call. Then both paths that reach the drawing code use the same refresh step.

The third is the unlock search. Mixing it into the drawing method means that to understand the rule you have to read past the animator calls, and to understand the drawing you have to read past the rule. The loop only produces two things: whether the button is open, and what targetLvl is. I am moving it into a method that sets targetLvl and returns a bool. UpdateButton(bool) then shrinks to "evaluate, apply, change text".

There is one subtlety in folding `value` away. In the present code, the first branch of the loop stores the unlock level in `value` and breaks. The button is open only when `value > 0`. So a reached unlock level of zero or less still leaves the button locked. The existing comment says the open state depends on unlock levels being positive. To keep that exactly, the new method returns `unlockLvl > 0` from the reached branch rather than plain true. When the loop ends without breaking, or breaks through the "still ahead" branch, it returns false, which matches `value` staying 0. I am keeping the comment about positivity, reworded to fit.

I am also naming `player.progress + 1` once as the reached level, instead of writing `(playerProgress + 1)` three times. The comparisons keep their exact direction. The reached test is `unlockLvl <= reachedLvl && player.emojiQuestAvailableLvl <= reachedLvl`, and the ahead test is `unlockLvl > reachedLvl`. The default `targetLvl = gameSettings.emojiQuestUnlocks[0]` stays first, before the loop, with its comment. An empty array still throws at that line, as it does now.

Here is the example from the existing comment under both versions. Take unlocks 10, 20 and 30, progress 14, so the reached level is 15, and emojiQuestAvailableLvl 12. At index 0, 10 <= 15 and 12 <= 15, so the present code sets value to 10 and opens the button, with targetLvl left at 10. The new method returns 10 > 0, which is true, with targetLvl still 10, so SetOpenState(true) produces the same visuals. With emojiQuestAvailableLvl 20 instead, index 0 fails the first test because 20 > 15, and fails the second because 10 is not greater than 15. Index 1 fails the first test because 20 > 15, then matches the second, so targetLvl becomes 20 and the button stays locked. That happens both before and after the change.

One more case worth checking is progress 40 with emojiQuestAvailableLvl 50. The reached level is 41 and the available level is never reached. No unlock is ahead of 41, so the loop runs out. In the present code, value stays 0 and targetLvl stays 10. The new method falls through to `return false`, and targetLvl is again 10. The locked text then shows 10, exactly as now.

For the state switch, I considered keeping the if/else and only moving it into a method. That would still keep two copies of every line. I prefer one method, SetOpenState(bool isOpen), that uses the flag directly. It resets the "Stop" trigger when open and the "Idle" trigger when locked, and sets the other. It passes isOpen to SetBool and to openText, !isOpen to levelText, and isOpen to showChestPanel, and it picks the sprite with a conditional. The calls run in the same order as each current branch, so the animator sees the reset before the set, which the existing comment relies on. I am keeping that comment inside the new method.

The last awkwardness is in ButtonClicked. After dispatching EmojiQuestPlayerEvent, it calls Awake() directly. That works because Awake is just a private method, but it reads like lifecycle abuse. It also does more than the intent, which is only to queue another fetch through MainApplication.OnApplicationLoaded: it reassigns localizeText as well. I am pulling the OnApplicationLoaded call into its own method. Awake and ButtonClicked both call it, and Awake keeps its GetComponent<Localize>() lookup. Skipping that lookup on click changes nothing observable. It fetches the same component from the same levelText, and ChangeText already looks it up again if it is ever null.

The file header says the click "reruns Awake to queue another fetch". That sentence becomes false, so I am rewording it to say the click requests another fetch the same way Awake does. The rest of the header still holds: the first fetch goes through OnApplicationLoaded, PlayerDataUpdated refetches, and the open flag goes to the popup.

Nothing callers rely on changes. The class name, its public fields and its component type stay. So the code that adds an EmojiQuestButton through AddComponent still compiles, and the menu test that presses "EmojiQuestButton" still reaches the same click handler. Both UpdateButton overloads keep their signatures. This matters because OnEnable and OnDisable register and unregister the object overload with Notifications by method group, and the localize listener calls the bool overload. LocalizeText, ChangeText, OnEnable and OnDisable are left as they are. The new methods are private.

A test should pin down the unlock rule and the visual state separately, now that they are apart. For the rule, it should cover the three cases above: open at 10, locked with target 20, and locked with target 10 when the available level is never reached. It should also cover a non-positive first unlock that counts as reached and must still leave the button locked. For the state, it should check that after an open evaluation the chest animator has "Idle" set and "Stop" reset, IsActive is true, openText is active and levelText is not, and the sprite is greenBtnSprite. The locked case should be the exact inverse. On the click path, an open button should dispatch the event and queue exactly one new fetch, and a locked button should do neither.

@@ -4,7 +4,7 @@
  * data fetch to MainApplication.OnApplicationLoaded. That fetch sets the state, then hooks the
  * Localize component so each localization pass redraws it. "PlayerDataUpdated" also refetches
  * while enabled. A click opens "EmojiQuestPopup" with the open flag. When open, it also dispatches
- * EmojiQuestPlayerEvent and reruns Awake to queue another fetch.
+ * EmojiQuestPlayerEvent and requests another fetch the same way Awake does.
  */
 using GameCore.Views;
 using I2.Loc;
@@ -67,18 +67,30 @@
 
     private void Awake()
     {
+        RequestBackendData();
+
+        localizeText = levelText.GetComponent<Localize>();
+    }
+
+    // Hands the fetch to MainApplication.OnApplicationLoaded; the fetch redraws the button and
+    // hooks localization.
+    private void RequestBackendData()
+    {
         MainApplication.OnApplicationLoaded(GetUpdatedBackendData);
-
-        localizeText = levelText.GetComponent<Localize>();
     }
 
     private void GetUpdatedBackendData()
+    {
+        ReadBackendData();
+
+        UpdateButton(false);
+        StartCoroutine(LocalizeText());
+    }
+
+    private void ReadBackendData()
     {
         player = BackendAdapter.Instance.GetPlayer();
         gameSettings = BackendAdapter.Instance.GetGameSettings();
-
-        UpdateButton(false);
-        StartCoroutine(LocalizeText());
     }
 
     IEnumerator LocalizeText()
@@ -97,63 +109,58 @@
 
     private void UpdateButton(object payload)
     {
-        player = BackendAdapter.Instance.GetPlayer();
-        gameSettings = BackendAdapter.Instance.GetGameSettings();
+        ReadBackendData();
 
         UpdateButton(false);
     }
 
     private void UpdateButton(bool fromLocalizeEvent)
     {
-        int value = 0;
+        SetOpenState(EvaluateUnlockState());
+
+        ChangeText(fromLocalizeEvent);
+    }
+
+    // Sets targetLvl and returns whether the quest is open for the current player.
+    private bool EvaluateUnlockState()
+    {
         // Requires at least one unlock level; the first one is the default target.
         targetLvl = gameSettings.emojiQuestUnlocks[0];
-        int playerProgress = player.progress;
+        int reachedLvl = player.progress + 1;
         for (int i = 0; i < gameSettings.emojiQuestUnlocks.Length; i++)
         {
             // Stops at the first level that is either reached, with emojiQuestAvailableLvl also
             // reached, or still ahead. Take unlocks 10, 20, 30 and progress 14 (level 15). With
-            // availableLvl 12, the value becomes 10 and the button opens. With availableLvl 20, 10
+            // availableLvl 12, 10 is reached and the button opens. With availableLvl 20, 10
             // is skipped and 20 becomes targetLvl.
-            if ((gameSettings.emojiQuestUnlocks[i] <= (playerProgress + 1)) && player.emojiQuestAvailableLvl <= (playerProgress + 1))
+            int unlockLvl = gameSettings.emojiQuestUnlocks[i];
+            if (unlockLvl <= reachedLvl && player.emojiQuestAvailableLvl <= reachedLvl)
             {
-                value = gameSettings.emojiQuestUnlocks[i];
-                break;
+                // The open state depends on unlock levels being positive.
+                return unlockLvl > 0;
             }
-            else if (gameSettings.emojiQuestUnlocks[i] > (playerProgress + 1))
+
+            if (unlockLvl > reachedLvl)
             {
-                targetLvl = gameSettings.emojiQuestUnlocks[i];
-                break;
+                targetLvl = unlockLvl;
+                return false;
             }
-
-        }
-
-        // value stays 0 when nothing is reached, so the open state depends on unlock levels being
-        // positive.
-        if (value > 0)
-        {
-            // Resetting the opposite trigger keeps a still-pending one from firing after this
-            // state is set.
-            treasurechestAnimator.ResetTrigger("Stop");
-            treasurechestAnimator.SetTrigger("Idle");
-            EmojiQuestBtnAnimator.SetBool("IsActive", true);
-            openText.gameObject.SetActive(true);
-            levelText.gameObject.SetActive(false);
-            imageButton.image.sprite = greenBtnSprite;
-            showChestPanel = true;
-        }
-        else
-        {
-            treasurechestAnimator.ResetTrigger("Idle");
-            treasurechestAnimator.SetTrigger("Stop");
-            EmojiQuestBtnAnimator.SetBool("IsActive", false);
-            openText.gameObject.SetActive(false);
-            levelText.gameObject.SetActive(true);
-            imageButton.image.sprite = darkGreenBtnSprite;
-            showChestPanel = false;
-        }
-
-        ChangeText(fromLocalizeEvent);
+        }
+
+        return false;
+    }
+
+    private void SetOpenState(bool isOpen)
+    {
+        // Resetting the opposite trigger keeps a still-pending one from firing after this
+        // state is set.
+        treasurechestAnimator.ResetTrigger(isOpen ? "Stop" : "Idle");
+        treasurechestAnimator.SetTrigger(isOpen ? "Idle" : "Stop");
+        EmojiQuestBtnAnimator.SetBool("IsActive", isOpen);
+        openText.gameObject.SetActive(isOpen);
+        levelText.gameObject.SetActive(!isOpen);
+        imageButton.image.sprite = isOpen ? greenBtnSprite : darkGreenBtnSprite;
+        showChestPanel = isOpen;
     }
 
     private void ChangeText(bool fromLocalizeEvent)
@@ -194,7 +201,7 @@
         if (showChestPanel)
         {
             Notifications.Instance.DispatchGameEvent(new EmojiQuestPlayerEvent());
-            Awake();
+            RequestBackendData();
         }
     }
 
